The pyramid balloon dialog always pages through three hard-coded test lines, so no scene can use it to say anything real. Code that opens the dialog should be able to supply its own messages, any number of them, shown in order one per tap and closing after the last. Supplying a new set while the dialog is open should start that set from its first message. Callers that supply nothing should see what they see today.

The paging logic in NextMessage is already general: it compares message_cnt with message_list.Length, shows the entry at message_cnt and increments the counter. What is not general is the data. message_list is initialised with placeholder strings such as "てすとメッセージ２です", it is marked テスト用, and neither it nor the counter is declared public. Whoever opens the dialog gets the test text, so the typewriter balloon cannot carry real dialogue yet.

I add a public SetMessages that takes the texts, stores them in message_list and puts message_cnt back to 0. Making the field public would be shorter, but a caller could then swap the array and leave the counter where it was. If two messages have been shown and a one-entry list is assigned, the next call tests 2 < 1 and goes straight to closing, so the new text never appears. Setting both together gives 0 < 1, and the new message is shown. I use a params array so that a single line needs no array at the call site, while an array built elsewhere can still be passed directly.

For a normal case, take SetMessages("A", "B") called before the first message. Today there is no way to ask for this, and the calls to NextMessage at counts 0, 1 and 2 show the three test lines, with the fourth closing the dialog. With the new method, counts 0 and 1 show A and B, and the third call tests 2 < 2, fails, and closes. If SetMessages is never called, the array and the starting count of 0 are what they are now, so existing callers keep the same three lines.

Two edges deserve a decision. An empty list makes the very first NextMessage call test 0 < 0 and close the dialog, which seems the honest result of having nothing to say, so I document it and add no special case. Replacing the list while a line is on display does not touch the label: that line stays, and the next advance begins the new set, even if the old one had just reached its last entry. I also clone the array, because paging is spread over several taps and a caller reusing its buffer in between would otherwise change text that is still waiting. Cloning comes first in the method, so an explicit null array fails at the call with the current list and counter untouched.

The テスト用 mark on the counter stops being accurate, since it now tracks real messages, so I give it a proper description and say on the placeholder list when it applies. A test should pin down the two-message sequence ending in a close, the untouched default, the immediate close for an empty list, a replacement made after two messages starting at its first entry, and a change to the caller's array after the call having no effect on what is shown.

@@ -34,9 +34,13 @@
 		"てすとメッセージ２です\nてすとメッセージ２です",
 		"てすとメッセージ３ですてすとメッセージ３です\nてすとメッセージ３ですてすとメッセージ３です\nてすとメッセージ３ですてすとメッセージ３です"
 
-    };//テスト用
-
-	int message_cnt = 0;//テスト用
+    };//テスト用（SetMessagesが呼ばれない場合に表示）
+
+	/// <summary>
+	/// Index of the next entry of message_list to show. It equals the list length once every
+	/// message has been shown, and SetMessages puts it back to 0.
+	/// </summary>
+	int message_cnt = 0;
 	/// <summary>
 	/// Assigned in Initialize only after the first message has started, and called by OnNextButton
 	/// to advance.
@@ -130,8 +134,25 @@
 	}
 
 	/// <summary>
-	/// With three messages, calls at counts 0, 1 and 2 show messages 1 to 3, and the fourth call
-	/// closes the dialog.
+	/// 表示するメッセージを設定
+	/// </summary>
+	/// <remarks>
+	/// Replaces the whole list and starts again from its first entry. When a message is already on
+	/// display it stays there, and the next advance shows the first of the new messages. With an
+	/// empty list the dialog closes at the next advance.
+	/// </remarks>
+	/// <param name="messages">Texts in display order, one per page. Must not be null.</param>
+	public void SetMessages(params string[] messages)
+	{
+		// Paging goes on over several taps, so keep a copy that the caller cannot change meanwhile.
+		message_list = (string[])messages.Clone();
+		message_cnt = 0;
+	}
+
+	/// <summary>
+	/// Shows the message at message_cnt and moves the count on, or closes the dialog when none is
+	/// left. With three messages, calls at counts 0, 1 and 2 show messages 1 to 3, and the fourth
+	/// call closes the dialog.
 	/// </summary>
 	void NextMessage()
 	{
